In the Halloween castle prop, a room visit can leave traces behind. Walking out flips the order of the prop's own list of door points, so a later visit with the same settings walks in along a backwards path. If the visit is cut short, for example because the prop is moved, the room's light and smog can stay on and the animation lock can stay held. Every visit should walk in and out by the configured route, and however it ends, it should give back the light, smog and lock it took. Sitting and window visits should behave alike here.

The two room modes, _WindowMode and _StayMode, each carry their own full copy of the door passage. Both run to the door, wait half a second, take the animation lock, wait for the prop to settle, open the door, walk in, close it, switch on light and smog and sit down. Both then do the opposite on the way out. The copies agree step for step, and so they also share the same two faults.

The first fault is in the way out. The local toDoorPositions is not a copy; it is the very list held in param.toDoorPoints. Calling Reverse on it turns the list around inside the parameter object, and nothing turns it back afterwards. The character leaves correctly on that visit, but the parameter object now describes a different route from the one it was given.

Take door points A, B, C. On the first visit the character walks in A, B, C, then the list is reversed and it walks out C, B, A. If the same parameter object serves a second visit, the list now reads C, B, A, so the character goes to C first, ends at A, and only then heads for the threshold. On leaving, the list is reversed again and it walks out A, B, C. The fault therefore alternates: odd visits look right and even ones look wrong. With a single door point it never shows at all.

Whether a parameter object really is used twice depends on the prop, which probably keeps its parameters for as long as it exists; that still has to be checked. Even if it built fresh ones each time, a routine restarted after an interruption would probably receive the same object. A character state has no business reordering data it was handed, so I want this fixed regardless of how often it bites.

The second fault is about visits that do not reach their end. RequestLockAnimation(true) is undone only by the matching call further along the same coroutine, and SetLight(true) and SetSmog(true) only by the calls on the way out. OnDecopartsMoving puts the character back at m_EntryPos and resets scale, rotation, door, phenomenon object and window, but it says nothing to the prop about light, smog or the lock. OnFinished only restores the shadow and calls Finish.

So suppose the prop is moved while the character is sitting inside. Under the present lines light and smog have been switched on, the handler sends the character outside, and no call here switches them off. If the move comes while the character is walking through the open door, the lock has been requested and no call here releases it. It is possible that ResetDoor or Finish does some of this internally, but from their names I doubt it, and the state that took these things is the right place to give them back.

The cure for the second fault needs memory: the handler has to know what this character currently holds. Releasing everything unconditionally would be simpler, but RequestLockAnimation sounds like a request that may be counted, and another character could be holding the lock at that moment. I therefore keep two booleans, m_HoldsAnimationLock and m_HasRoomEffects, and set each in the same small method that talks to the prop, so the flag and the call cannot drift apart. ReleaseRoom then undoes only what is still marked as held.

In the sitting example, m_HasRoomEffects is true and m_HoldsAnimationLock is false, because the lock was released once the door closed. ReleaseRoom switches light and smog off and makes no lock call. In the doorway example on the way in it is the other way round: the lock is released and the lights are left alone. After a visit that ends normally both flags are false, so the call in OnFinished does nothing and Finish receives the same mask flag as today.

Tracking this in two separate copies of the passage would mean getting every step right twice, which is how the Reverse fault came to exist twice. I would rather have one _EnterRoom and one _LeaveRoom that both modes hand off to. They take the point lists and the stay point as arguments rather than a parameter object, since the two modes read different members of m_Param and those members may well have different types. What each mode does between entering and leaving, and the reactions afterwards, stays in the mode itself.

For the hand-off I use RunAsyncAndBlockedResume followed by yield return null, the same form OnDecopartsMoving already uses to run the base handling. The walking calls inside the passage are also started and then followed by a yield, so nested waiting is probably well supported. The hand-off may cost a frame at the boundaries, which is invisible next to the half-second pause at the door. Forwarding the inner enumerator by hand would avoid even that, but it would be a foreign idiom in this class.

For the way out, _LeaveRoom takes an array from toDoorPoints.ToArray() and reverses that with System.Array.Reverse. ToArray is already what feeds GotoRunningLinerNoNormalize, so this needs no additional copy and no import. With A, B, C configured, every visit now goes in A, B, C and out C, B, A, and the list still reads A, B, C afterwards. Reversing the list a second time after the walk would also restore it, but only if nobody interrupts the walk in between, which is exactly the case I care about.

Some things I deliberately leave alone. The threshold points are walked in the same order in both directions today, and I keep that, since changing it would alter a visible path that may have been laid out on purpose. I also do not touch playing when a visit is interrupted: it is not declared among the fields here, the base handling probably reads it, and clearing it early could change what that handling does. The order of the calls to the prop during a normal visit is unchanged too, including the lights going out before the door opens.

In the move handler I place ReleaseRoom last, after the door, phenomenon object and window are reset, so the lock is given up only once the prop has been put straight. That mirrors the ordinary passage, where the door is closed before the lock is released. In OnFinished it comes before Finish, so the prop hears about the light and lock while this state is still its user. Both calls sit behind the existing check on m_Decoparts, and because the flags are cleared on release, a move followed by a finish does not release anything twice.

A test would use a recording prop. It should run two visits with one parameter object holding at least three door points and check that both walk in the configured order and that the list is unchanged at the end. It should then interrupt a visit at three moments, while waiting with the lock held, in the open doorway, and while seated, and check that each lock request is matched by one release and that light and smog end off. A completed visit should show no extra calls, and both room modes should pass the same checks.

@@ -5,7 +5,8 @@
  * DecopartsRoutine stores the prop, the parameter and the entry point in fields, and
  * OnDecopartsMoving and OnFinished reuse them to put the character back and release the prop. The
  * room modes lock the prop's animation around each door passage, keep light and smog on while the
- * character is inside, and leave by the same door points walked in reverse.
+ * character is inside, and leave by the same door points walked in reverse. Both share _EnterRoom
+ * and _LeaveRoom for this, and ReleaseRoom gives back whatever an interrupted visit still holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,21 @@
 	/// character to it.
 	/// </summary>
 	private Vector3 m_EntryPos									= Vector3.zero;
+	/// <summary>
+	/// True while this character has the prop's animation locked for a door passage.
+	/// </summary>
+	private bool m_HoldsAnimationLock							= false;
+	/// <summary>
+	/// True while the room's light and smog are on because of this character.
+	/// </summary>
+	private bool m_HasRoomEffects								= false;
 	
 	public CharacterState_Decoparts_Halloween15Castle1(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_Halloween15Castle1) {}		
 	
 	/// <summary>
-	/// Restores the shadow that ride mode hides, then returns the mask flag to the prop; that call
-	/// is skipped until DecopartsRoutine has filled both fields.
+	/// Restores the shadow that ride mode hides, then releases what an unfinished room visit still
+	/// holds and returns the mask flag to the prop; both are skipped until DecopartsRoutine has
+	/// filled both fields.
 	/// </summary>
 	public override void OnFinished()
 	{
@@ -34,12 +44,16 @@
 		
 		RestoreShadow();
 		if (m_Decoparts != null && m_Param != null) 
+		{
+			ReleaseRoom();
 			m_Decoparts.Finish(m_Param.useMask);
+		}
 	}
 
 	/// <summary>
 	/// Called when the prop is moved mid-routine: the character is put back at its entry point and
-	/// the prop's door, phenomenon object and window are reset before the base handling runs.
+	/// the prop's door, phenomenon object and window are reset, and the light, smog and animation
+	/// lock of an interrupted room visit are released, before the base handling runs.
 	/// </summary>
 	protected override IEnumerator OnDecopartsMoving()
 	{
@@ -52,6 +66,7 @@
 			m_Decoparts.ResetDoor();
 			m_Decoparts.ResetPhenomObject();
 			m_Decoparts.CloseWindow();
+			ReleaseRoom();
 		}
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		yield return null;
@@ -114,57 +129,125 @@
 	}
 
 	/// <summary>
+	/// Requests or releases the prop's animation lock and remembers which, for ReleaseRoom.
+	/// </summary>
+	private void SetAnimationLock(bool isLocked)
+	{
+		m_Decoparts.RequestLockAnimation(isLocked);
+		m_HoldsAnimationLock				= isLocked;
+	}
+
+	/// <summary>
+	/// Switches the room's light and smog together and remembers the state, for ReleaseRoom.
+	/// </summary>
+	private void SetRoomEffects(bool isOn)
+	{
+		m_Decoparts.SetLight(isOn);
+		m_Decoparts.SetSmog(isOn);
+		m_HasRoomEffects					= isOn;
+	}
+
+	/// <summary>
+	/// Gives back only what this character still holds, so it does nothing after a visit that ran
+	/// to its end.
+	/// </summary>
+	private void ReleaseRoom()
+	{
+		if (m_HasRoomEffects) SetRoomEffects(false);
+		if (m_HoldsAnimationLock) SetAnimationLock(false);
+	}
+
+	/// <summary>
+	/// Walks to the door, passes it under the animation lock, lights the room and sits down at
+	/// stayPoint facing the front.
+	/// </summary>
+	private IEnumerator _EnterRoom(List<Vector3> toDoorPoints, List<Vector3> thresholdPoints, Vector3 stayPoint)
+	{
+		GotoRunningLinerNoNormalize(toDoorPoints.ToArray(), false, 1f, false);
+		yield return null;
+
+		UpdateCharacterDivision(true);
+
+		animeManager.PlayLoop(CharaAnime.Wait, false);
+		yield return new WaitForSeconds(0.5f);
+
+		// Locks the prop's animation and waits for any running one to end, so the door does not
+		// open mid-animation; the lock is released once the door is closed behind the character.
+		SetAnimationLock(true);
+		while (m_Decoparts.IsAnimating()) yield return null;
+
+		m_Decoparts.OpenDoor();
+
+		GotoRunningLinerNoNormalize(thresholdPoints.ToArray(), false, 1f, false);
+		yield return null;
+
+		GotoRunningLinerNoNormalize(stayPoint, false);
+		yield return null;
+
+		m_Decoparts.CloseDoor();
+		SetAnimationLock(false);
+
+		// playing is true only while the character is inside the room; _LeaveRoom clears it before
+		// the walk out.
+		playing								= true;
+
+		// 部屋の光を付ける
+		SetRoomEffects(true);
+
+		animeManager.Play(CharaAnime.Sit, null, false);
+
+		// The character sits 0.1 further along local +z; for example, (1, 0, 2) becomes (1, 0,
+		// 2.1).
+		SetPosition(character.transform.localPosition + Vector3.forward * 0.1f);
+
+		UpdateCharacterDivision(false);
+	}
+
+	/// <summary>
+	/// Darkens the room, walks out through the door and back to the entry point. The door points
+	/// are reversed in a copy, because the list belongs to the routine parameter.
+	/// </summary>
+	private IEnumerator _LeaveRoom(List<Vector3> toDoorPoints, List<Vector3> thresholdPoints)
+	{
+		// Leaving needs the animation to settle and CanExitRoom to report true; the loop checks
+		// both every frame.
+		SetAnimationLock(true);
+		while (m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom()) yield return null;
+
+		playing								= false;
+
+		// 部屋の光を暗くする
+		SetRoomEffects(false);
+
+		m_Decoparts.OpenDoor();
+
+		//戻る
+		GotoRunningLinerNoNormalize(thresholdPoints.ToArray(), false, 1f, false);
+		yield return null;
+
+		var fromDoorPoints					= toDoorPoints.ToArray();
+		System.Array.Reverse(fromDoorPoints);
+		GotoRunningLinerNoNormalize(fromDoorPoints, false, 1f, false);
+		yield return null;
+
+		GotoRunningLinerNoNormalize(m_EntryPos, false, 1f, false);
+		yield return null;
+
+		// Position is normalized only once the character is back outside at the entry point.
+		SetNormalizePosition();
+		m_Decoparts.CloseDoor();
+		SetAnimationLock(false);
+	}
+
+	/// <summary>
 	/// Uses the same door entry and exit as _StayMode, with a window visit in between that either
 	/// crawls prone through the window or walks to it and poses.
 	/// </summary>
 	private IEnumerator _WindowMode()
 	{
 		var param							= m_Param.enteringAndWindowParams;
-		List<Vector3>toDoorPositions		= param.toDoorPoints;
-		List<Vector3> thresholdPosition		= param.thresholdPoints;
-		Vector3 stayPosition				= param.stayPoint;
-		GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false, 1f, false);
-		yield return null;
-
-		UpdateCharacterDivision(true);
-		
-		animeManager.PlayLoop(CharaAnime.Wait, false);
-		yield return new WaitForSeconds(0.5f);
-		
-		// Locks the prop's animation and waits for any running one to end, so the door does not
-		// open mid-animation; the lock is released once the door is closed behind the character.
-		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating()) yield return null;
-		
-		m_Decoparts.OpenDoor();
-		
-		GotoRunningLinerNoNormalize(thresholdPosition.ToArray(), false, 1f, false);
-		yield return null;
-		
-		GotoRunningLinerNoNormalize(stayPosition, false);
-		yield return null;
-		
-		m_Decoparts.CloseDoor();
-		m_Decoparts.RequestLockAnimation(false);
-		
-		// playing is true only while the character is inside the room; it is cleared before the
-		// walk out.
-		playing = true;	
-
-		// 部屋の光を付ける
-		m_Decoparts.SetLight(true);
-		m_Decoparts.SetSmog(true);
-		
-		
-		animeManager.Play(CharaAnime.Sit, null, false);
-		
-		// The character sits 0.1 further along local +z; for example, (1, 0, 2) becomes (1, 0,
-		// 2.1).
-		var sitDownPosition					= character.transform.localPosition;
-		sitDownPosition						+= Vector3.forward * 0.1f;
-		SetPosition(sitDownPosition);
-
-		UpdateCharacterDivision(false);
+		RunAsyncAndBlockedResume(_EnterRoom(param.toDoorPoints, param.thresholdPoints, param.stayPoint));
+		yield return null;
 
 		m_Decoparts.PlayPhenomAnimation();
 
@@ -270,37 +353,8 @@
 			yield return new WaitForSeconds(2f);
 			yield return null;
 		}
-		// Leaving needs the animation to settle and CanExitRoom to report true; the loop checks
-		// both every frame.
-		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom()) yield return null;
-
-		playing						= false;
-
-		// 部屋の光を暗くする
-		m_Decoparts.SetLight(false);
-		m_Decoparts.SetSmog(false);
-
-		m_Decoparts.OpenDoor();		
-		
-		//戻る
-		GotoRunningLinerNoNormalize(thresholdPosition.ToArray(), false, 1f, false);
-		yield return null;
-			
-		//戻る
-		toDoorPositions.Reverse();
-		GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false, 1f, false);
-		yield return null;
-		
-		//戻る
-		GotoRunningLinerNoNormalize(m_EntryPos, false, 1f, false);
-
-		yield return null;
-			
-		// Position is normalized only once the character is back outside at the entry point.
-		SetNormalizePosition();
-		m_Decoparts.CloseDoor();
-		m_Decoparts.RequestLockAnimation(false);
+		RunAsyncAndBlockedResume(_LeaveRoom(param.toDoorPoints, param.thresholdPoints));
+		yield return null;
 
 		
 		// The integer Random.Range excludes its upper bound, giving 0 to 3: FarmCare on 0 or 1
@@ -334,76 +388,14 @@
 	private IEnumerator _StayMode()
 	{
 		var param							= m_Param.enteringParams;
-		List<Vector3>toDoorPositions		= param.toDoorPoints;
-		List<Vector3> thresholdPositions	= param.thresholdPoints;
-		Vector3 stayPosition				= param.stayPoint;
-		GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false, 1f, false);
-		yield return null;
-
-		UpdateCharacterDivision(true);
-
-		animeManager.PlayLoop(CharaAnime.Wait, false);
-		yield return new WaitForSeconds(0.5f);
-		
-		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating()) yield return null;
-		
-		m_Decoparts.OpenDoor();
-		
-		GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false, 1f, false);
-		yield return null;
-		
-		GotoRunningLinerNoNormalize(stayPosition, false);
-		yield return null;
-		
-		m_Decoparts.CloseDoor();
-		m_Decoparts.RequestLockAnimation(false);
-		
-		playing = true;	
-
-		// 部屋の光を付ける
-		m_Decoparts.SetLight(true);
-		m_Decoparts.SetSmog(true);
-		
-		animeManager.Play(CharaAnime.Sit, null, false);
-		
-		var sitDownPosition					= character.transform.localPosition;
-		sitDownPosition						+= Vector3.forward * 0.1f;
-		SetPosition(sitDownPosition);
-
-		UpdateCharacterDivision(false);
+		RunAsyncAndBlockedResume(_EnterRoom(param.toDoorPoints, param.thresholdPoints, param.stayPoint));
+		yield return null;
 		
 		WaitForSecondWithRequestingAbort(Random.Range(param.minStaySec, param.maxStaySec));
 		yield return null;
 
-		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom()) yield return null;
-
-		playing						= false;
-
-		// 部屋の光を暗くする
-		m_Decoparts.SetLight(false);
-		m_Decoparts.SetSmog(false);
-
-		m_Decoparts.OpenDoor();		
-		
-		//戻る
-		GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false, 1f, false);
-		yield return null;
-			
-		//戻る
-		toDoorPositions.Reverse();
-		GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false, 1f, false);
-		yield return null;
-		
-		//戻る
-		GotoRunningLinerNoNormalize(m_EntryPos, false, 1f, false);
-
-		yield return null;
-			
-		SetNormalizePosition();
-		m_Decoparts.CloseDoor();
-		m_Decoparts.RequestLockAnimation(false);
+		RunAsyncAndBlockedResume(_LeaveRoom(param.toDoorPoints, param.thresholdPoints));
+		yield return null;
 		
 		// Values 0 to 3 each come up a quarter of the time: Glad, FarmCare, tumble then surprise,
 		// or no reaction.
